In the card list, a day's date header is not reliably at the top of that day. When a snippet, goal or help card is newer than the day's transactions card, it ends up above the header and looks like part of the previous day. Rows whose own day differs from their card's day get no header, and their day can appear out of order.

Every day that has transactions should open with its own header, above everything else from that day, with days running newest first. No header should appear for a day without transactions, and days already in the caller's headers collection should still get none.

ProcessCards decides on a header while it is still walking the cards. When a TransactionsCard yields models, it calls AddHeaderIfNeeded with card.Date.Date, which appends the header to processCards just ahead of that card's models. Only afterwards does SortTransactionCards regroup the whole list by each model's own day. So the header is placed using one notion of a day and one position in the list, and the final layout uses another.

The first consequence is position. The header is built with Order 0, and the day group is sorted with a stable OrderBy on Order. Any other Order 0 model from the same day that was appended earlier therefore stays above it. I take snippet, goal and help models to carry Order 0 as well, though their constructors are worth checking. Cards are walked newest first, so whether such a card lands above or below the header depends only on whether it is later or earlier in the day than the transactions card.

Take a snippets card at 5 May 18:00 and a transactions card at 5 May 09:00 with one row A, in feed mode, with an empty headers collection. Today processCards becomes snippets, header, A, summary, and the stable sort leaves it that way, so the snippets sit above the 5 May header. Swap the two times and the header comes first. With the header placed after grouping, both cases give header, snippets, A, summary.

The second consequence is coverage. The header is made for the card's day, but grouping uses the models' days. Suppose a card dated 5 May holds one row from 5 May 10:00 and one from 4 May 22:00, outside feed mode. The present code yields the 5 May header, the 5 May row, then the 4 May row with nothing to announce it. If every row belonged to 4 May, the list would open with a 5 May header over no rows at all. I can't tell how often cards hold rows from a neighbouring day; probably rarely, but nothing in the grouping rules it out.

The cure is to decide on headers where the days are actually known, inside SortTransactionCards. For each day group that holds transactions, it calls AddHeaderIfNeeded with group.Key before appending the group's models. The header is then first by construction, not by a tie-break. In the 4 May example the result is the 5 May header, its row, the 4 May header, its row, and both days go into headers.

A smaller option would be to keep the loop as it is and sort headers ahead of everything else within a group. That fixes the snippet case but leaves the coverage problem, because the header would still be created from the card's date. Giving the header a negative Order has the same limit, and it also changes a value on a model that other code may read. Moving the decision handles both faults with one rule, and AddHeaderIfNeeded keeps its body.

A day needs a header if it contains a TransactionCardModel or a TransactionCardSummaryModel. I include the summary because in feed mode it probably carries the card's day even when the rows fall elsewhere, and today that day does get a header; testing rows alone would leave such a summary bare. Days made up only of snippet, goal or help cards still get none, which matches the rule in the present loop.

Day order needs attention too. GroupBy returns groups in order of first appearance, which matches newest first only while every model shares its card's day. A 5 May card with a stray 3 May row, followed by a 4 May card, gives 5, 3, 4 today. Taking headers out of the input would also shift first appearance in some of these cases, so I would sooner order the groups by key, descending, and get 5, 4, 3. For cards whose models all share the card's day, this sort changes nothing, since the cards are already walked newest first.

The headers contract stays as it is: AddHeaderIfNeeded still returns early for a known day and records each new one, so a later call with the same collection does not repeat a header. SetupTransactionCardsBackground still runs on the finished list, so its flags are worked out from the corrected neighbours. The mapper is registered against IFeedDataMapper, and the signature of ProcessCards does not change. Several comments describe the old placement and the first-appearance order, so they need rewriting along with the code.

Tests should pin the snippets example in both time orders, the card with rows on two days, and the 5, 3, 4 May case. I would also check a day already present in headers, which must get no header, and a day holding only a snippets card, which must get none and must not be added to the collection.

@@ -2,10 +2,10 @@
  * Turns domain feed cards into view models for a card list. Setup must run first: it loads the
  * neutral, green and orange colours and the isForFeed flag, and every Transform depends on them.
  * ProcessCards sorts cards newest first and sends each one by its exact runtime type to a
- * Transform overload, dropping cards that yield no models. It adds a date header before each
- * transaction group whose day is not yet in the caller's headers collection. It then regroups
- * everything by day, ordered by each model's Order, and sets position flags on transaction rows
- * and padding on snippet blocks.
+ * Transform overload, dropping cards that yield no models. It then groups everything by day,
+ * newest day first and ordered by each model's Order within the day, and opens each day that
+ * holds transactions with a date header unless the day is already in the caller's headers
+ * collection. Last, it sets position flags on transaction rows and padding on snippet blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +51,13 @@
 
         /// <summary>
         /// headers is read and written: each day that gets a header is added to it, so passing the
-        /// same collection to later calls stops that day from getting a second header.
+        /// same collection to later calls stops that day from getting a second header. A header
+        /// belongs to the day of the models below it, which may differ from the day of their card.
         /// </summary>
         public List<IModelCard> ProcessCards(ICollection<ICard> cards, ICollection<DateTime> headers)
         {
-            // Newest-first ordering decides the order in which headers and groups are appended,
-            // and so the order of days in the result.
+            // Newest-first ordering decides the order of models that share both a day and an
+            // Order value. Days are ordered, and headers added, in SortTransactionCards.
             cards = cards.OrderByDescending(c => c.Date).ToList();
             var processCards = new List<IModelCard>();
             foreach (var card in cards)
@@ -99,19 +100,10 @@
                     cardModels.Add(goalManagementCardModel);
                 }
 
-                // A header is added only for transaction cards that produced at least one model;
-                // snippet, goal and help cards never add one.
-                if (cardModels.Count > 0)
-                {
-                    if (cardType == typeof(TransactionsCard))
-                    {
-                        AddHeaderIfNeeded(headers, processCards, card.Date.Date);
-                    }
-                    processCards.AddRange(cardModels);
-                }
-            }
-
-            var sortedTransactionCards = SortTransactionCards(processCards);
+                processCards.AddRange(cardModels);
+            }
+
+            var sortedTransactionCards = SortTransactionCards(processCards, headers);
 
             SetupTransactionCardsBackground(sortedTransactionCards);
 
@@ -263,7 +255,7 @@
 
         /// <summary>
         /// Days are compared without time, and the header model is built from the date passed in;
-        /// ProcessCards already passes card.Date.Date.
+        /// SortTransactionCards already passes the group's day at midnight.
         /// </summary>
         private static void AddHeaderIfNeeded(ICollection<DateTime> headers, ICollection<IModelCard> processCards, DateTime date)
         {
@@ -274,17 +266,32 @@
         }
 
         /// <summary>
-        /// GroupBy keeps days in first-appearance order and keeps each day's items in input order,
-        /// so days stay newest first. The stable OrderBy(Order) then reorders only within a day,
-        /// and equal Order values keep their existing order. Models of different kinds from the
-        /// same day end up in one group.
-        /// </summary>
-        private static List<IModelCard> SortTransactionCards(IEnumerable<IModelCard> processedCards)
+        /// Rows and summaries are made only from transaction cards, so a day holding either one
+        /// needs a header. A day of snippet, goal or help cards alone does not.
+        /// </summary>
+        private static bool HasTransactions(IEnumerable<IModelCard> dayCards)
+        {
+            return dayCards.Any(c => c is TransactionCardModel || c is TransactionCardSummaryModel);
+        }
+
+        /// <summary>
+        /// Days are sorted newest first by their own date, since a row's day may differ from its
+        /// card's day. The header is appended before the rest of its day, so no other model can
+        /// precede it. The stable OrderBy(Order) then reorders only within a day, and equal Order
+        /// values keep their existing order. Models of different kinds from the same day end up in
+        /// one group.
+        /// </summary>
+        private static List<IModelCard> SortTransactionCards(IEnumerable<IModelCard> processedCards, ICollection<DateTime> headers)
         {
             var orderedCards = new List<IModelCard>();
-			var groups = processedCards.GroupBy(c => c.Date.Date);
+			var groups = processedCards.GroupBy(c => c.Date.Date).OrderByDescending(g => g.Key);
 			foreach (var group in groups)
 			{
+			    if (HasTransactions(group))
+			    {
+			        AddHeaderIfNeeded(headers, orderedCards, group.Key);
+			    }
+
 			    var transactionCardsPerDate = group.OrderBy(c => c.Order);
 
 			    orderedCards.AddRange(transactionCardsPerDate);
